The settings view model for wet machines spells out the same wait four times: query the controller, sleep, query again, all behind a modal progress window with a cancel action. Moving to the packing position, coolant draining and both phases of the coolant flow check each carry a copy, and the copies already differ in small ways. What really matters, the condition that ends each wait, is buried in loop code. The waiting should be stated once, with each operation giving only its own end condition. Polling, cancelling, window titles, results, logs and messages must stay as they are.

The same mechanism appears four times in this class. WaitForMoveToPackingPosition and WaitForCoolantDraining each define a passiveAction that loops forever, asks the controller for a result, breaks when the result is no longer NOT_COMPLETED and otherwise sleeps for COMMUNICATION_INTERVAL_FOR_CONTROL_API. CoolantFlowCheck has two more loops of that shape, called action and action2. Every one of them is handed to a VmProgressWindow together with a cancelAction that calls CancelCurrentSequence.

The only thing that really varies is the condition that ends the loop. The packing move and the draining look at the result alone. The first flow check phase also ends when a query fails or when the step is something other than MOVING and NOT_EXECUTING. The second phase ends on a failed query or a final result. These differences are deliberate, and today I have to read past the while, the break and the sleep each time to find them.

The names action and action2 make it worse in CoolantFlowCheck. Both are declared before the first window opens, but action2 is used only after the user has judged the flow, further down the method. To know what the second window waits for, I have to scroll back up to a function whose name says nothing.

So I want one private method, WaitInProgressWindow, that takes the window title and a Func<bool> saying whether the wait is over. It owns the loop, the sleep, the cancel action, the Maintenance_WorkOn text and the window itself. Each caller then passes its own condition at the point where the wait happens, and the flow check's two phases read in the order in which they run.

I considered a helper that takes a result query and returns a MaintenanceResult. It would suit the packing move and the draining nicely, but not the flow check, which must also watch the step and stop on a failed query. I would end up with two helpers, or with one carrying optional parameters. A plain predicate covers all four waits without knowing anything about steps or results.

Another tempting route is to settle on one end condition everywhere, for example making the packing and draining waits stop when their query fails. That would change behaviour: those two ignore the return value of the query and keep polling, and the comment above the packing wait says so explicitly. This task is about structure, so the two lambdas call the query, discard its return value and test only the result.

The loop itself becomes a while over the negated predicate with the sleep as its body. Suppose the packing query yields NOT_COMPLETED, NOT_COMPLETED and then SUCCESS. The present loop queries three times, sleeps twice and leaves with result equal to SUCCESS. The new loop calls the predicate three times, gets false, false and true, sleeps twice and leaves result at SUCCESS. The check still comes before the first sleep, so an operation that is already finished does not wait at all.

For the flow check, take a first poll of MOVING with NOT_COMPLETED, then WAIT_END with NOT_COMPLETED. The present action continues after the first pair and breaks on the second, leaving step at WAIT_END. The new condition is false for the first pair and true for the second, with the same final step, so the judgement window still opens. In the second phase, WAIT_END with NOT_COMPLETED keeps the wait going both before and after, because that condition never compares the step.

Short-circuiting matters here. If GetCoolantFlowCheckStep returns false, the result query is not made in that round, and result keeps its earlier value. I keep the operands in their present order so that this holds. The outputs also have to survive the window, because the code after it reads step and result. Lambdas can capture initialised locals and pass them as out arguments just as the local functions do, so the captured variables carry the last polled values as before. The comment describing that capture speaks of local functions and has to speak of the wait conditions instead.

Cancelling deserves a closer look. In CoolantFlowCheck the cancel action goes through a local named machine, copied from _machine at the start, while the polling beside it already reads _machine directly. With the cancel action in the shared method, everything reads _machine, as the packing and draining waits already do. That field is probably never reassigned during the view model's life, so I expect no difference, but it is the one assumption worth checking. The local then serves only the printer name in the title, so I drop it and use _machine.PrinterName there.

I pass local functions to the VmProgressWindow constructor inside the shared method, not the delegate parameter itself. That keeps the conversions exactly of the kind the present calls rely on, whatever delegate type the constructor declares. The predicate is a Func<bool>, which needs the System namespace; the file imports only narrower namespaces around that spot, so the import has to come with it.

Two small variations disappear. The packing wait assigns vm.Title in a statement inside the using block, while the others use an object initialiser; either way the title is set before ShowDialog. The flow check also looks up the Maintenance_WorkOn text once for two windows, and it will now be looked up for each window under the same key, so the text shown should be identical.

I leave the handling after each wait alone. The packing move picks its message by outcome, draining has its own success branch, and the flow check queries the result once more and turns NOT_COMPLETED into CANCELED. Those are different policies, and folding them together would blur them. The new method is private, and the DWX42W and DWX42Wi view models, which derive from this class and extend InitializeEventListener, need no change.

A test would have to replace the controller and the modal window, which probably needs more seams than this class offers, so a manual run on each operation is the realistic check. If the controller can be faked, I would pin three things: the packing and draining waits continue after a query that returns false while the result is NOT_COMPLETED, both flow check phases end on a failed query, and the first phase ends at WAIT_END while the second keeps waiting there. Pressing cancel should still call CancelCurrentSequence in all four windows.

@@ -7,6 +7,7 @@
  * then logged and reported. _machine must be a WetModelMillingMachine whose RemoteController is a
  * WetModelRemoteController, because the code casts to both.
  */
+using System;
 using System.ComponentModel;
 using System.Linq.Expressions;
 using System.Threading;
@@ -182,9 +183,8 @@
 			?? (_coolantFlowCheckCommand = new ViewModelCommand(CoolantFlowCheck, () => CanBeginMaintenance));
 		void CoolantFlowCheck()
 		{
-            var machine = _machine;
             string message = StringTable.Get(StringTableFileType.Maintenance, "Maintenance_ConfirmCollet");
-			string windowTitle = StringTable.Get(StringTableFileType.Maintenance, "Maintenance_CoolantFlowCheckTitle") + " - " + machine.PrinterName;
+			string windowTitle = StringTable.Get(StringTableFileType.Maintenance, "Maintenance_CoolantFlowCheckTitle") + " - " + _machine.PrinterName;
 			if (ShowMessageUtility.ShowWarningMessage(ShowMessageUtility.GetActiveWindow(), windowTitle, string.Empty, string.Empty, message, MessageBoxButton.OKCancel) != MessageBoxResult.OK)
 				return;
 
@@ -193,40 +193,17 @@
                 return;
             }
 
-            // The local functions capture step and result and write them through out arguments, so
+            // The wait conditions capture step and result and write them through out arguments, so
             // after each progress window they hold the last polled values.
             MaintenanceResult result = MaintenanceResult.NOT_COMPLETED;
             CoolantFlowCheckStep step = CoolantFlowCheckStep.NOT_EXECUTING;
-            void action()
-			{
-				while (true) {
-					// The first wait stops when either query fails, when the step moves past
-					// MOVING and NOT_EXECUTING (for example to WAIT_END), or when a final result
-					// exists.
-					if (!((WetModelRemoteController)_machine.RemoteController).GetCoolantFlowCheckStep(out step) || !((WetModelRemoteController)_machine.RemoteController).GetLastCoolantFlowCheckResult(out result) ||
-						(step != CoolantFlowCheckStep.MOVING && step != CoolantFlowCheckStep.NOT_EXECUTING) ||
-						result != MaintenanceResult.NOT_COMPLETED) {
-						break;
-					}
-					Thread.Sleep(COMMUNICATION_INTERVAL_FOR_CONTROL_API);
-				}
-			}
-			void action2()
-			{
-				while (true) {
-					// The second wait ignores the step and waits only for a final result or a
-					// failed query.
-					if (!((WetModelRemoteController)_machine.RemoteController).GetCoolantFlowCheckStep(out step) || !((WetModelRemoteController)_machine.RemoteController).GetLastCoolantFlowCheckResult(out result) || result != MaintenanceResult.NOT_COMPLETED) {
-						break;
-					}
-					Thread.Sleep(COMMUNICATION_INTERVAL_FOR_CONTROL_API);
-				}
-			}
-			void cancelAction() => machine.RemoteController.CancelCurrentSequence();
-			string workOnString = StringTable.Get(StringTableFileType.Maintenance, "Maintenance_WorkOn");
-
-			using (var vm = new VmProgressWindow(action, cancelAction, workOnString) { Title = windowTitle })
-				new ProgressWindow(vm).ShowDialog();
+			// The first wait stops when either query fails, when the step moves past
+			// MOVING and NOT_EXECUTING (for example to WAIT_END), or when a final result
+			// exists.
+			WaitInProgressWindow(windowTitle, () =>
+				!((WetModelRemoteController)_machine.RemoteController).GetCoolantFlowCheckStep(out step) || !((WetModelRemoteController)_machine.RemoteController).GetLastCoolantFlowCheckResult(out result) ||
+				(step != CoolantFlowCheckStep.MOVING && step != CoolantFlowCheckStep.NOT_EXECUTING) ||
+				result != MaintenanceResult.NOT_COMPLETED);
 
 			bool isOK = false;
 			// At WAIT_END the user judges the flow and the answer goes to the controller. Any
@@ -238,8 +215,10 @@
 				}
 				(_machine.RemoteController as WetModelRemoteController).ConfirmCoolantFlowCheck(isOK);
 			}
-			using (var vm = new VmProgressWindow(action2, cancelAction, workOnString) { Title = windowTitle })
-				new ProgressWindow(vm).ShowDialog();
+			// The second wait ignores the step and waits only for a final result or a
+			// failed query.
+			WaitInProgressWindow(windowTitle, () =>
+				!((WetModelRemoteController)_machine.RemoteController).GetCoolantFlowCheckStep(out step) || !((WetModelRemoteController)_machine.RemoteController).GetLastCoolantFlowCheckResult(out result) || result != MaintenanceResult.NOT_COMPLETED);
 			((WetModelRemoteController)_machine.RemoteController).GetLastCoolantFlowCheckResult(out result);
 			if (result == MaintenanceResult.NOT_COMPLETED) {
 				result = MaintenanceResult.CANCELED;
@@ -269,6 +248,24 @@
 		#region メンテナンス処理
 
 		/// <summary>
+		/// Shows the modal progress window for a running sequence and polls isFinished until it
+		/// returns true. Cancelling asks the controller to cancel the sequence; it does not end
+		/// the polling by itself.
+		/// </summary>
+		void WaitInProgressWindow(string windowTitle, Func<bool> isFinished)
+		{
+			void passiveAction()
+			{
+				while (!isFinished())
+					Thread.Sleep(COMMUNICATION_INTERVAL_FOR_CONTROL_API);
+			}
+			void cancelAction() => _machine.RemoteController.CancelCurrentSequence();
+			string workOnString = StringTable.Get(StringTableFileType.Maintenance, "Maintenance_WorkOn");
+			using (var vm = new VmProgressWindow(passiveAction, cancelAction, workOnString) { Title = windowTitle })
+				new ProgressWindow(vm).ShowDialog();
+		}
+
+		/// <summary>
 		/// Polls until the controller reports any result other than NOT_COMPLETED. The query's
 		/// return value is ignored, so cancelling through the progress window ends the loop only
 		/// once the controller reports a result.
@@ -276,21 +273,11 @@
 		void WaitForMoveToPackingPosition()
 		{
 			MaintenanceResult result = MaintenanceResult.NOT_COMPLETED;
-			void passiveAction()
-			{
-				while (true) {
-					(_machine.RemoteController as WetModelRemoteController).GetLastMoveToPackingPositionResult(out result);
-					if (result != MaintenanceResult.NOT_COMPLETED)
-						break;
-					Thread.Sleep(COMMUNICATION_INTERVAL_FOR_CONTROL_API);
-				}
-			}
-			void cancelAction() => _machine.RemoteController.CancelCurrentSequence();
 			string windowTitle = StringTable.Get(StringTableFileType.Maintenance, "Maintenance_MoveToPackingPositionTitle") + " - " + _machine.PrinterName;
-			using (var vm = new VmProgressWindow(passiveAction, cancelAction, StringTable.Get(StringTableFileType.Maintenance, "Maintenance_WorkOn"))) {
-				vm.Title = windowTitle;
-				new ProgressWindow(vm).ShowDialog();
-			}
+			WaitInProgressWindow(windowTitle, () => {
+				(_machine.RemoteController as WetModelRemoteController).GetLastMoveToPackingPositionResult(out result);
+				return result != MaintenanceResult.NOT_COMPLETED;
+			});
 
 			// The log entry and the message are produced for every outcome. The dialog severity
 			// depends on the result: information on success, a warning when canceled, and an error
@@ -317,19 +304,11 @@
 			// completion text instead of the formatted result message, and every other result is a
 			// warning.
 			MaintenanceResult result = MaintenanceResult.NOT_COMPLETED;
-			void passiveAction()
-			{
-				while (true) {
-					((WetModelRemoteController)_machine.RemoteController).GetLastCoolantDrainingResult(out result);
-					if (result != MaintenanceResult.NOT_COMPLETED)
-						break;
-					Thread.Sleep(COMMUNICATION_INTERVAL_FOR_CONTROL_API);
-				}
-			}
-			void cancelAction() => _machine.RemoteController.CancelCurrentSequence();
 			string windowTitle = StringTable.Get(StringTableFileType.Main, "Main_Seq_CoolantDraining") + " - " + _machine.PrinterName;
-			using (var vm = new VmProgressWindow(passiveAction, cancelAction, StringTable.Get(StringTableFileType.Maintenance, "Maintenance_WorkOn")) { Title = windowTitle })
-				new ProgressWindow(vm).ShowDialog();
+			WaitInProgressWindow(windowTitle, () => {
+				((WetModelRemoteController)_machine.RemoteController).GetLastCoolantDrainingResult(out result);
+				return result != MaintenanceResult.NOT_COMPLETED;
+			});
 
 			_machine.OutputMaintenanceLog(MaintenanceId.COOLANT_DRAINING, result);
 			if (result == MaintenanceResult.SUCCESS) {
